When a project holds several Scene files, teaching a pallet always shows the first one, even if the pallet belongs to another. The display is then of little use for checking the taught positions, and the code that sets up the command cannot influence it.

Let that code optionally decide, knowing the pallet being taught, which of the project's Scene files is shown, or that none is. It should be consulted only when there are several. Answering with a file that was not on offer should be an error. Setups that do not use this must behave as they do today.

The command picks the scene for the teaching dialog with a single expression: FirstOrDefault over project.Files, testing f.Kind against GplFileType.Scene. The comment above it says outright that only the first such file is used, even if the project holds several. For a project with one Scene file that is right. For a project with two or more, it is a guess based on nothing but the order of the file collection.

The guess matters because the scene is what the person teaching looks at. If the pallet stands in the second cell and the dialog shows the first, the picture does not help and may mislead. Nothing in the constructor's parameters lets the owner of the command correct this: it hands over the project, the frame, the project data and a condition, but no say in the scene.

The cause is therefore a missing input rather than a faulty calculation. From what stands in these lines the command cannot tell which scene a frame belongs to, and I should not invent a rule such as matching names, since I see no evidence that names carry that meaning. The knowledge sits with whoever builds the command, or with the user that code can ask.

Everything else this command works on already arrives through callbacks, so another callback is the natural shape. I take a Func that receives the FrameData and the list of Scene files and returns a GplFile. Passing the frame is important: without it the callback would have to work out the selection a second time, and the selection could have moved in the meantime. Passing the candidates spares it from repeating the Kind filter.

I consider having the command itself open a picker through the prompt service. That would need a dialog I do not know to exist on IGDSPromptService, and it would force a question on owners who could answer from their own data. A callback covers both, because its body may prompt if the owner wants that. A callback returning a bare index would be shorter, but it says less and invites off-by-one mistakes.

The new parameter goes last in the constructor and defaults to null, so a construction with today's seven arguments still compiles. I know that the motion object document data exposes this command as a property and subscribes to its ErrorDetected event; neither of those is touched. Any assembly built separately against the old constructor would need a rebuild, which is probably no concern inside one solution.

The choice moves into a private method, ChooseSceneFile, so that OnExecute keeps its single gplFile variable and the null test that follows it. The method collects all Scene files into an array. If there is no callback, or fewer than two files, it returns the first element or null. That is the same result the present expression gives, including null for a project without any Scene file.

Take a project whose files are, in order, a program file, SceneA and SceneB, with a pallet that stands in SceneB. Today gplFile is SceneA whatever the pallet is. Under the new lines without a callback it is still SceneA. With a callback that maps this pallet to SceneB, the array has length 2, the callback receives the frame and both scenes, and gplFile becomes SceneB.

Now take a project with only SceneA. Today gplFile is SceneA, and it stays SceneA with or without a callback, because a length of 1 is below 2 and the callback is not asked. I prefer this to asking every time: an owner that prompts the user would otherwise show a picker with one entry. The price is that a callback cannot suppress the display of a lone scene, which I accept and document.

A null answer needs a defined meaning. It could mean cancel the whole command, fall back to the first scene, or teach without a display. Falling back would bring the misleading picture back precisely when the owner has said that no scene fits. Cancelling would mix two questions in one return value, and the condition callback already governs whether teaching is allowed. Teaching without a display is what already happens when no Scene file exists, so the dialog already receives a null display in that situation, and I choose that.

The other odd answer is a file that was not among the candidates, such as one from another project or a file of a different kind. Handing it on would ask the display data manager to reference a file together with a project it may not belong to. Quietly using the first scene instead would hide the owner's mistake. So the method throws InvalidOperationException with a plain message. The command base probably routes exceptions from execution to ErrorDetected, which still has to be checked, but an exception is right either way.

Order matters as well. The header comment describes the chosen file as referenced for the duration of the dialog and dereferenced afterwards. The choice is complete before the test that begins that work, so a callback that throws, or answers with a foreign file, leaves no reference behind. I note that in a comment at the call, because a later rearrangement could easily lose it.

Several comments need care. The header states what happens when the project has a Scene file, and has to describe the choice and the case where several exist but none is picked. The remark that a null project throws on the next line no longer fits once the files are searched inside the helper, so it should say when the failure happens instead. The constructor has no documentation at all, and the new parameter has rules that are invisible from its type. Documenting only that one would leave the others conspicuous, so I describe them all briefly.

A test should pin down the default first: two scenes and no callback show the first. Then, with a callback: two scenes show the one it returns, and it receives the same frame and both files in project order; one scene or none means it is never called; a null answer opens the dialog with a null display; and a foreign file throws before any file is referenced. The callback should also be called only once per execution, since it may prompt.

@@ -2,10 +2,12 @@
  * Opens the pallet teaching dialog for a selected pallet frame and passes any taught locations to
  * a creation callback. Everything the command works on comes through injected callbacks: the
  * selected project data, which must be a FrameData of type PalletFrame; the surrounding project
- * data; the current project; and an extra enable condition. When the project has a Scene file,
- * that file is referenced with the visual display data manager for the duration of the dialog so
- * its visual scene can be shown, then dereferenced afterwards. Without a Scene file the dialog
- * receives a null display.
+ * data; the current project; an extra enable condition; and, optionally, a selector for the Scene
+ * file. The first Scene file of the project is used unless there are several and a selector is
+ * supplied, in which case the selector picks one of them or none. The chosen file is referenced
+ * with the visual display data manager for the duration of the dialog so its visual scene can be
+ * shown, then dereferenced afterwards. Without a chosen Scene file the dialog receives a null
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,15 @@
             if (frame == null || projectDatab == null)
                 return;
 
-            // The project is dereferenced without a null check, so a null project would throw on
-            // the next line.
+            // The project is dereferenced without a null check, so a null project would throw when
+            // its Scene files are collected.
             GplProject project = this.projectFunction();
 
             VisualDisplay visualDisplay = null;
 
-            // Only the first file of kind Scene is used, even if the project holds several.
-            GplFile gplFile = project.Files.FirstOrDefault(f => f.Kind == GplFileType.Scene);
+            // The choice is complete before any file is referenced, so a selector that throws
+            // leaves no reference behind.
+            GplFile gplFile = this.ChooseSceneFile(project, frame);
 
             if (gplFile != null)
             {
@@ -94,6 +97,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses the Scene file to show while the pallet is taught.
+        /// </summary>
+        /// <param name="project">The current project.</param>
+        /// <param name="frame">The pallet frame to teach.</param>
+        /// <returns>The Scene file to show, or null to open the dialog without a display.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The selector returned a file that is not one of the Scene files offered to it.
+        /// </exception>
+        private GplFile ChooseSceneFile(GplProject project, FrameData frame)
+        {
+            GplFile[] sceneFiles = project.Files.Where(f => f.Kind == GplFileType.Scene).ToArray();
+
+            // Without a selector the first Scene file is used. With fewer than two files there is
+            // nothing to choose, so the selector is not asked.
+            if (this.sceneFileSelector == null || sceneFiles.Length < 2)
+                return sceneFiles.FirstOrDefault();
+
+            GplFile selectedFile = this.sceneFileSelector(frame, sceneFiles);
+
+            // Null means that no scene suits the pallet. It is treated like a project without any
+            // Scene file and does not fall back to the first one.
+            if (selectedFile == null)
+                return null;
+
+            if (!sceneFiles.Contains(selectedFile))
+                throw new InvalidOperationException("The selected file is not one of the Scene files of the project.");
+
+            return selectedFile;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly IGDSPromptService calvoBexPromptService;
@@ -117,17 +155,40 @@
         /// </summary>
         private readonly Action<LocationData[]> creationHelper;
 
+        /// <summary>
+        /// Picks the Scene file to show for a pallet frame. May be null. It is called at most once
+        /// per execution, and only when the project holds more than one Scene file.
+        /// </summary>
+        private readonly Func<FrameData, IReadOnlyList<GplFile>, GplFile> sceneFileSelector;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the command.
+        /// </summary>
+        /// <param name="calvoBexPromptService">Shows the pallet teaching dialog.</param>
+        /// <param name="visualDisplayDataManager">Supplies the visual scene of a Scene file.</param>
+        /// <param name="projectFunction">Returns the current project.</param>
+        /// <param name="conditionCheck">Returns whether the command is enabled for a pallet frame.</param>
+        /// <param name="frameHelper">Returns the selected project data.</param>
+        /// <param name="projectDataHelper">Returns the surrounding project data.</param>
+        /// <param name="creationHelper">Receives the taught locations.</param>
+        /// <param name="sceneFileSelector">
+        /// Optional. Receives the pallet frame and the Scene files of the project, in project
+        /// order, and returns the one to show, or null to teach without a display. It must not
+        /// return any other file. It is asked only when the project holds more than one Scene
+        /// file. If omitted, the first Scene file is shown.
+        /// </param>
         public TeachPalletCommand(IGDSPromptService calvoBexPromptService,
                                   VisualDisplayDataManager visualDisplayDataManager,
                                   Func<GplProject> projectFunction,
                                   Func<bool> conditionCheck,
                                   Func<GplProjectData> frameHelper,
                                   Func<IEnumerable<GplProjectData>> projectDataHelper,
-                                  Action<LocationData[]> creationHelper)
+                                  Action<LocationData[]> creationHelper,
+                                  Func<FrameData, IReadOnlyList<GplFile>, GplFile> sceneFileSelector = null)
         {
             this.calvoBexPromptService = calvoBexPromptService;
 
@@ -142,6 +203,8 @@
             this.projectDataHelper = projectDataHelper;
 
             this.creationHelper = creationHelper;
+
+            this.sceneFileSelector = sceneFileSelector;
         }
 
         #endregion
